The circle slider always maps its range onto a full turn that starts at the top. MinValue sits at 0 degrees and MaxValue at 360, so both ends of the range meet at the same point. That does not suit knob-style controls such as a volume dial, which usually cover a shorter arc with a dead zone between the ends, or dials whose zero is not at the top. Users should be able to choose where the range begins and how far it runs clockwise. A touch in the uncovered part should pick the nearer end. The current full-turn-from-the-top behaviour must stay the default.

Today OnTouched measures the touch from the centre of the gestures view and turns it into an angle with Math.Atan2(dx, -dy). The angle runs clockwise from the top and is normalised into [0, 360) by adding 360 and taking the remainder. It then assigns Value = MinValue + (MaxValue - MinValue) * angle / 360. The origin of 0 degrees and the span of 360 degrees are both fixed in that expression, and the class summary says so: MinValue at 0 degrees and MaxValue at a full turn.

The fixed arc causes two problems. A subclass like VolumeSlider, which probably wants a knob look, cannot leave a dead zone at the bottom. It also cannot move its zero away from the top. And with a full turn, the minimum and the maximum sit next to each other at the top. Dragging a hair past the top jumps the value from nearly MaxValue straight to MinValue. A shorter arc with a gap solves that naturally.

I will add two bindable properties. StartAngle gives where MinValue lies, in degrees clockwise from the top. SweepAngle gives how many degrees clockwise from there the range covers. Their defaults are 0 and 360, which reproduce the present mapping exactly. Existing users, such as the example dial with MaxValue 60, see no difference. I considered a single "arc" property or a pair of start and end angles. Start plus sweep is easier to validate, because a sweep is just a number in (0, 360]. It also avoids the question of which way an end angle wraps.

In OnTouched I keep the angle computation and its comment unchanged. I then normalise the start with (StartAngle % 360 + 360) % 360. The C# remainder keeps the sign of the dividend, so a negative start such as -90 becomes 270. The offset of the touch from the start is (angle - start + 360) % 360. Both angle and start lie in [0, 360), so their difference lies in (-360, 360), and the offset lands in [0, 360).

When the offset is at most SweepAngle, the touch is on the arc. The value is MinValue + (MaxValue - MinValue) * offset / sweep. When the offset exceeds the sweep, the touch is in the gap. The distance past the arc's end is offset - sweep, and the distance forward to the start is 360 - offset. The smaller one decides between MaxValue and MinValue, and an exact tie goes to MinValue. Snapping to the nearer end is what knob controls usually do. Ignoring such touches would make a quick drag past the end leave the value short of the maximum.

With the defaults, nothing changes. Take the example dial with MaxValue 60: a touch to the right of centre gives angle 90. Today the value is 0 + 60 * 90 / 360 = 15. With start 0 and sweep 360, the offset is 90, which is not greater than 360, so the value is again 60 * 90 / 360 = 15. A sweep of 360 can never have a gap, because the offset is always below 360. The default path is therefore always the linear one. The explanatory example comment in OnTouched still holds, but I reword it to mention the default arc.

Now take a knob with StartAngle 225 and SweepAngle 270, with the range 0 to 1.

- A touch left of centre has angle 270, so the offset is 45 and the value is 45 / 270 ≈ 0.167.
- A touch at the top has angle 0, so the offset is (0 - 225 + 360) % 360 = 135 and the value is 0.5.
- A touch straight below has angle 180, so the offset is 315. That is in the gap: it is 45 past the end and 45 short of the start, so the tie gives MinValue.
- A touch slightly right of straight down falls closer to the end and gives MaxValue.

Every result still goes through the Value setter and therefore through CoerceValue. MinValue and MaxValue are returned as they are, so nothing there changes.

I validate rather than coerce the angles. StartAngle accepts any finite double and rejects NaN and infinities, since the remainder of those is NaN. SweepAngle must be greater than 0 and at most 360. A zero sweep would divide by zero, and more than a turn has no meaning on a circle. NaN fails both comparisons and is rejected too. With validateValue, an invalid assignment throws from SetValue. That is the usual bindable-property contract and better than silently adjusting a layout value.

Changing StartAngle or SweepAngle does not touch Value. Value lives in the range, not in degrees, so there is nothing to recoerce. These properties therefore need no propertyChanged callback, unlike MinValue and MaxValue, which share OnRangeChanged. The MinValue and MaxValue handling stays as it is.

The file header comment and the class summary both describe the mapping as a fixed full turn from the top. Both become false, so I rewrite them to describe the arc, its defaults and the nearer-end rule for the gap. I also add short summaries on the two new properties stating their units and accepted ranges.

Tests should pin down several cases:
- The default mapping is unchanged at the four compass points.
- A negative or over-360 StartAngle is normalised.
- A shorter arc maps its midpoint to the middle of the range.
- Touches in the gap snap to the nearer end, including the tie going to MinValue.
- Setting SweepAngle to 0, to a value above 360 or to NaN, or StartAngle to infinity, throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on a transparent gestures view into a slider value. Each Touched position is
- * measured from the view's centre, turned into an angle and mapped linearly onto the range. Every
- * value, whether set here or from outside, is clamped between MinValue and MaxValue.
+ * measured from the view's centre, turned into an angle and mapped linearly onto the range along
+ * an arc that begins at StartAngle and runs SweepAngle degrees clockwise. Every value, whether set
+ * here or from outside, is clamped between MinValue and MaxValue.
  */
 using System;
 using Rg.Forms.Events.Gestures;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// A round slider: touching or dragging around its centre sets Value by the angle, clockwise
-    /// from the top, MinValue at 0 degrees and MaxValue at a full turn.
+    /// from the top. MinValue lies at StartAngle and MaxValue SweepAngle degrees further on; by
+    /// default the arc is a full turn from the top. A touch in the gap outside a shorter arc takes
+    /// the value of the nearer end.
     /// </summary>
     public class RgCircleSlider : ContentView
     {
@@ -27,6 +30,14 @@
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(double), typeof(RgCircleSlider), 0d, BindingMode.TwoWay,
                 coerceValue: CoerceValue);
+
+        public static readonly BindableProperty StartAngleProperty =
+            BindableProperty.Create(nameof(StartAngle), typeof(double), typeof(RgCircleSlider), 0d,
+                validateValue: IsValidStartAngle);
+
+        public static readonly BindableProperty SweepAngleProperty =
+            BindableProperty.Create(nameof(SweepAngle), typeof(double), typeof(RgCircleSlider), 360d,
+                validateValue: IsValidSweepAngle);
 
         public double MinValue
         {
@@ -44,6 +55,25 @@
         {
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Where MinValue lies, in degrees clockwise from the top. Any finite value is accepted and
+        /// taken modulo 360.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// How many degrees clockwise from StartAngle the range covers, more than 0 and at most 360.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
         }
 
         public RgCircleSlider()
@@ -71,9 +101,21 @@
             // Clockwise from the top: (0,-1) is 0, (1,0) is 90, (0,1) is 180, (-1,0) is 270.
             var angle = (Math.Atan2(dx, -dy) * 180 / Math.PI + 360) % 360;
 
-            // Example with the default range 0 to 1: a touch to the right of centre gives 90
-            // degrees and a Value of 0.25, which still passes through CoerceValue.
-            Value = MinValue + (MaxValue - MinValue) * angle / 360;
+            // How far past the start of the arc the touch lies, from 0 up to a full turn.
+            var start = (StartAngle % 360 + 360) % 360;
+            var offset = (angle - start + 360) % 360;
+            var sweep = SweepAngle;
+            if (offset > sweep)
+            {
+                // The touch is in the gap after the arc's end: the nearer end wins, MinValue on a tie.
+                Value = offset - sweep < 360 - offset ? MaxValue : MinValue;
+                return;
+            }
+
+            // Example with the default range 0 to 1 and the default full-turn arc from the top: a
+            // touch to the right of centre gives 90 degrees and a Value of 0.25, which still passes
+            // through CoerceValue.
+            Value = MinValue + (MaxValue - MinValue) * offset / sweep;
         }
 
         /// <summary>
@@ -95,5 +137,18 @@
                 return slider.MinValue;
             return Math.Min(slider.MaxValue, Math.Max(slider.MinValue, newValue));
         }
+
+        private static bool IsValidStartAngle(BindableObject bindable, object value)
+        {
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static bool IsValidSweepAngle(BindableObject bindable, object value)
+        {
+            // NaN fails both comparisons and is rejected with the rest.
+            var sweep = (double)value;
+            return sweep > 0 && sweep <= 360;
+        }
     }
 }
